On the form share screen, someone who types a page range has to leave the keyboard and reach for the toolbar before the form can be shared. The keyboard's own action key does nothing useful there, which is awkward because typing a range and sharing it is one short job.

Let the keyboard offer a Send key in the pages field that does exactly what the share toolbar button does, including the permission request, and closes the keyboard. The field should take a single line so the key is available. Saving stays on the toolbar, and both toolbar buttons keep working as now.

The pages field is set up with a hint and one event, FocusChange, which is attached on resume and detached on pause. Nothing in this activity listens for the keyboard's action key. The only route to a share is the shareButton case in OnOptionsItemSelected, which checks FormShare_Share_Group with request code 4 and then calls ShareFile(false). So a user who has just typed a range has to move from the keyboard to the toolbar to finish the job, although the keyboard has a key meant for this kind of final step.

The natural fit is the field's EditorAction event together with ImeAction.Send. Send describes what happens better than Done, because the form really does leave the screen for another app. I considered giving the key to saving as well, but one key can only mean one thing, and sharing is what this screen is for. Download therefore stays on the toolbar with its own permission group and code 3.

The key has to follow the same path as the button, permission check included. Copying the HasPermissions condition into the handler would leave two places that must agree on the group and on the number 4. I prefer to move the check into one private method, RequestShare, and call it from both the toolbar case and the keyboard handler. If the permission is missing, the answer comes back with code 4 whichever way the user started, so OnRequestPermissionsResult needs no new case. Its comment does need rewording, since it says OnOptionsItemSelected passes both codes, and that will no longer be true of code 4.

Setting ImeOptions alone may not be enough. On a multi-line text field Android normally shows an Enter key in place of the action key, and I would rather not depend on what the layout declares. Calling SetSingleLine(true) first makes the Send key available either way. A page range is a short piece of text, so a single line costs the user nothing.

The event's Handled flag needs care. Xamarin's event arguments for this listener probably start out with Handled set to true, so a handler that ignores an action without touching the flag could swallow it. I set it from the comparison itself: true for ImeAction.Send and false for everything else, which leaves other actions to the field's default behaviour. A hardware Enter key usually arrives with a different action id, so it is not treated as Send; that is a deliberate limit, because such keys can report both the press and the release and could start two shares. Android also does not close the keyboard by itself for Send, so the handler hides it through InputMethodManager before asking for the share, which keeps it from covering whatever comes next.

Take a user who types 2-4 and presses the action key. Today no code here reacts, and the share starts only once shareButton is tapped. With the handler in place, ActionId is Send, Handled becomes true, the keyboard closes and RequestShare runs; if the permission is held, ShareFile(false) is called at once, just as from the toolbar. If instead the field reports ImeAction.Next, Handled becomes false and the method returns without hiding anything or sharing.

The subscription has to follow the existing pattern. The activity can pause and resume many times, for instance when the user returns from a share target, and an event added on every resume but never removed would run the share several times for one key press. I attach EditorAction beside FocusChange and remove it in ActivityOnPause, under the same check for pages. The print configuration adapter works with this activity through a cast, so I leave the public fields as they are.

A test on a device or emulator should pin down that Send starts one share and never a download, that it still starts only one after a pause and resume, and that without the permission the request goes out with code 4. It is also worth checking that the toolbar's share button behaves as before, since it now goes through the shared method.

@@ -11,6 +11,7 @@
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
@@ -62,6 +63,10 @@
             printConfigs_Title = subContentView.FindViewById<TextView>(Resource.Id.PrintConfigsTitle);
 
             pages.Hint = JargonManager.FORM_SHARE_HELPERTEXT_ENTERRANGE;
+            // A multi-line field would show an Enter key in place of the Send key, so the field is
+            // limited to one line. Pages_EditorAction handles the key.
+            pages.SetSingleLine(true);
+            pages.ImeOptions = ImeAction.Send;
             subContentView.FindViewById<TextView>(Resource.Id.FormShare_Heading).Text = parms.Form.Name;
             subContentView.FindViewById<TextView>(Resource.Id.FormShare_Desc).Text = JargonManager.FORM_SHARE_HELPERTEXT_DESC;
             subContentView.FindViewById<TextView>(Resource.Id.FormShare_Csv).Text = JargonManager.FORM_SHARE_HELPERTEXT_CSV;
@@ -87,13 +92,16 @@
         }
 
         /// <summary>
-        /// The handler is attached here and detached in ActivityOnPause, so each resume adds it
-        /// exactly once and it never fires twice.
+        /// The handlers are attached here and detached in ActivityOnPause, so each resume adds them
+        /// exactly once and they never fire twice.
         /// </summary>
         protected override void ActivityOnResume()
         {
             if (pages != null)
+            {
                 pages.FocusChange += Pages_FocusChange;
+                pages.EditorAction += Pages_EditorAction;
+            }
         }
 
         void Pages_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
@@ -106,10 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// The Send key of the keyboard does the same as the share toolbar button.
+        /// </summary>
+        void Pages_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Every other action is left to the default handling of the field.
+            e.Handled = e.ActionId == ImeAction.Send;
+            if (!e.Handled)
+                return;
+
+            // Android does not close the keyboard by itself for Send.
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.HideSoftInputFromWindow(pages.WindowToken, HideSoftInputFlags.None);
+            RequestShare();
+        }
+
+        /// <summary>
+        /// Shares immediately only if the permission is already held. Otherwise code 4 comes back
+        /// through OnRequestPermissionsResult.
+        /// </summary>
+        private void RequestShare()
+        {
+            if (AndroidPermissions.HasPermissions(this, AndroidPermissions.FormShare_Share_Group, 4))
+            {
+                ShareFile(false);
+            }
+        }
+
         protected override void ActivityOnPause()
         {
             if (pages != null)
+            {
                 pages.FocusChange -= Pages_FocusChange;
+                pages.EditorAction -= Pages_EditorAction;
+            }
         }
 
         private void ShareFile(bool isDownload)
@@ -129,8 +168,8 @@
         {
             switch (requestCode)
             {
-                // Codes 3 and 4 are the ones OnOptionsItemSelected passes to HasPermissions for
-                // download and share. Any other code is ignored.
+                // OnOptionsItemSelected passes code 3 to HasPermissions for download, and
+                // RequestShare passes code 4 for share. Any other code is ignored.
                 case 3:
                     if (AndroidPermissions.AcceptedPermissions(this, AndroidPermissions.FormShare_Download_Group, grantResults))
                     {
@@ -163,10 +202,7 @@
                     }
                     break;
                 case Resource.Id.shareButton:
-                    if (AndroidPermissions.HasPermissions(this, AndroidPermissions.FormShare_Share_Group, 4))
-                    {
-                        ShareFile(false);
-                    }
+                    RequestShare();
                     break;
             }
             // The base handler still runs for every item, including the two handled here.
